When the user's own parts are saved to the user parts file, each part loses its family and sub-family. The file already has a place for both values, but they are always written empty, so a part that was classified comes back unclassified the next time the file is read. Saving should keep the family and sub-family of every part, so that a save and a reload give back the same classification. Parts without a family must still save as they do today, with empty values, and user files already on disk must remain readable.

WritePieceUser turns each piece of the collection into an ItemBdPiece and adds it to the list that is stored. It hands over only the reference, the weight and the designation, and the three-argument constructor it calls fills Famille and SousFamille with empty strings. The loss therefore happens at that one conversion, before anything reaches the file. The summary above the method even admits that those values do not survive a write and re-read.

The reading side is already prepared for them. The summary of ChargerPieceUser says that it copies the family and sub-family of each stored item, so a value that reaches the file should come back without any new loading code. This matters because the main table screen both loads its user collection with ChargerPieceUser and saves it with WritePieceUser, so every load and save cycle there erases whatever classification the pieces carry.

Take a piece with reference "100200", weight 12.5, family "Poteaux", sub-family "Acier" and designation "Poteau 2 m". Today the item built for it has the reference, weight and designation right, but Famille and SousFamille are both "", and that is what gets stored. With the change the same piece gives an item whose Famille is "Poteaux" and whose SousFamille is "Acier", while the other three values are identical.

The second case that matters is a piece whose family was never set. An om_Piece built without one probably holds null there, and I have to assume that it can. XmlSerializer leaves out an attribute whose string value is null, so passing null straight through would make the attribute vanish from the file, where today it is present and empty. I turn null into "" for both values, so a piece with a null family gives "" now and "" afterwards, and the saved element keeps its shape.

I could assign the two fields in WritePieceUser right after the existing constructor call, but then the null rule would sit in the loop and any other code building an item would have to repeat it. A constructor that takes all five values keeps the rule next to the fields it protects. I keep the three-argument constructor, since it is public and other code may use it, and let it delegate with two empty strings, so it gives exactly the item it gives today. The parameterless constructor that XmlSerializer needs is not affected.

Ordre stays out of this. ItemBdPiece has no attribute for it, and giving it one would extend what the user parts file contains, which is a separate decision. What I want here is for the attributes that already exist to carry their values. I say so in the summary of WritePieceUser, because someone who reads that the classification is kept could otherwise assume that the order is kept too. The old sentence about lost values becomes false and has to go.

Files saved earlier hold empty families, and loading them gives empty strings as before; the values they lost cannot be recovered from them. I note this in the summary of ChargerPieceUser so that an empty family on a user piece is not mistaken for a loading fault. The signature of WritePieceUser does not move, so its caller compiles unchanged, but the caller does get a file with real families in it. It still has to be checked that the screen treats a reloaded user piece with a family sensibly, for instance if it groups pieces by that value.

A test should write a collection of two pieces to a temporary file and read it back: one with "Poteaux" and "Acier", one with both values null. The first must return with the same family and sub-family, the second with two empty strings, and both with their reference, weight and designation intact. It is also worth checking in the raw XML that the second piece still has both attributes, since a plain round trip could hide their absence. A last assertion on the three-argument constructor can pin that its families remain empty.

@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Copies the reference, weight, family, sub-family and designation of each stored item;
-        /// Ordre is left unset. Errors from lirePieces reach the caller.
+        /// Ordre is left unset. A file saved before the families were kept holds empty values for
+        /// them, and its pieces come back with an empty Famille and SousFamille. Errors from
+        /// lirePieces reach the caller.
         /// </summary>
         public static CollectionPiece ChargerPieceUser(string chemin)
         {
@@ -178,16 +180,22 @@
         }
 
         /// <summary>
-        /// Writes the reference, weight and designation of every piece. The three-argument
-        /// ItemBdPiece constructor sets Famille and SousFamille to empty strings, so those values
-        /// do not survive a write and re-read.
+        /// Writes the reference, weight, family, sub-family and designation of every piece, so
+        /// that ChargerPieceUser gives the same classification back. A piece without a family is
+        /// written with empty values. Ordre has no attribute in the user parts file and is not
+        /// written.
         /// </summary>
         public static void WritePieceUser(string chemin, CollectionPiece collecPiece)
         {
             bd_Pieces bddPieces = new bd_Pieces();
             foreach (var unePiece in collecPiece)
             {
-                ItemBdPiece piece = new ItemBdPiece(unePiece.Reference, unePiece.Poids, unePiece.Designation);
+                ItemBdPiece piece = new ItemBdPiece(
+                    unePiece.Reference,
+                    unePiece.Poids,
+                    unePiece.Famille,
+                    unePiece.SousFamille,
+                    unePiece.Designation);
 
                 bddPieces.listPiece.Add(piece);
             }
@@ -228,12 +236,24 @@
             this.Designation = "";
         }
 
+        /// <summary>
+        /// A part without classification: Famille and SousFamille are empty strings.
+        /// </summary>
         public ItemBdPiece(string refPiece, decimal poids, string designation)
+            : this(refPiece, poids, "", "", designation)
+        {
+        }
+
+        /// <summary>
+        /// A part with its family and sub-family. A null family or sub-family becomes an empty
+        /// string, because XmlSerializer leaves out an attribute whose value is null.
+        /// </summary>
+        public ItemBdPiece(string refPiece, decimal poids, string famille, string sousFamille, string designation)
         {
             this.Reference = refPiece;
             this.Poids = poids;
-            this.Famille = "";
-            this.SousFamille = "";
+            this.Famille = famille ?? "";
+            this.SousFamille = sousFamille ?? "";
             this.Designation = designation;
         }
     }
